The sample category search can be run inside a transaction that the caller supplies, but the other three reads cannot: reading all categories, reading by location ID and reading by sample category ID. A caller in the middle of a transaction therefore has no way to read back its own uncommitted categories through them, and such a read may wait on the caller's own locks. All three should accept an optional transaction under their present names and run inside it. Calls that pass no transaction must keep working exactly as today. Insert, delete and update are out of scope.

The navigation list at the top of the class already shows the gap. GetSampleCategorySearch ends its parameters with a DbTransaction, while GetAllFromSampleCategory takes nothing and the two reads by ID take a single int. So one read out of four can join a caller's transaction, and the three simplest cannot.

The bodies confirm it. GetAllFromSampleCategory ends in a Find call with the selection factory, the entity factory and an empty NullableIdentity. The two single reads end in FindOne with their factories and the int. None of these calls carries a transaction, so whatever the caller has open, the base class is never told about it.

That matters because a read outside the transaction sees the database from another session. With SQL Server's default locking, a row inserted but not committed by the caller can block such a read until the caller finishes, which the caller cannot do while it waits. With row versioning the read does not block, but it misses the new row. Neither result is useful to code that has just written something and wants to check it before committing.

Take a concrete case. A caller opens a transaction, inserts a category named Category7 for location 7 through that transaction, and then calls GetSampleCategoryByLocationID(7). Today the method passes 7 to FindOne and nothing else, so the read either waits on the caller's own lock or finds no committed row. With the new form the caller passes 7 and its transaction, Find runs in that transaction and returns a list with one entity, and the method returns that entity, whose SampleCategoryName is Category7.

For the all-rows read the change is small, because Find with a transaction as its fourth argument is probably just what the search already calls. I give GetAllFromSampleCategory a form that takes the DbTransaction and hands it on. The form without arguments forwards null. The search appears to default its transaction to null in the same way, so Find should already treat null as no transaction.

The single reads need more thought. The obvious idea is to hand the transaction to FindOne, but I only know FindOne with three arguments, and whether the base class has a form that accepts a transaction still has to be checked. I don't want to rest the feature on a guess. Find does take one, and it works with the same kind of selection and entity factories, so the transactional path can use Find and take the first entity from the list.

When the transaction is null I keep calling FindOne exactly as now. I could send everything through Find and have one path, but that would replace the call that every present caller depends on, and FindOne may stop after the first row where Find reads them all. With the branch, existing calls reach the same base method with the same three arguments. The price is one extra if in each of the two methods.

I use overloads, not an optional parameter on the existing signatures. An optional parameter would look closer to the search, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and passing the method as a Func<int, SampleCategory> would stop compiling. Overloads avoid both. I know of a test that calls GetSampleCategoryByLocationID with only the location and compares SampleCategoryName; that call binds to the one-argument form and still ends in FindOne.

Taking the first entity goes into a small private helper, FirstOrNull, because both single reads need it. It returns null for an empty list and element zero otherwise. So GetSampleCategoryBySampleCategoryID(42, transaction) for an ID that matches no row gives an empty list from Find and null to the caller. FindOne probably gives null for no row as well, and that is worth confirming so the two paths agree.

The other edge is a location with more than one category. FirstOrNull returns the first row and ignores the rest, without throwing. I expect FindOne to do the same, since its job is to return one entity, but I would check that too. Throwing only on the transactional path would make a caller's result depend on whether it had opened a transaction, which is the kind of surprise this work is meant to remove.

Error handling should not differ between the paths. Both the FindOne and the Find calls sit inside the existing try, so a SqlException from either reaches the same catch. The short overloads have no try of their own because they only forward. That makes one sentence in the header comment untrue, the one saying every public method creates its command factory before the try block, so I narrow it to methods that run a command and add a paragraph on how transactions are treated.

The navigation list also has to follow. It names every method with its parameter types and a line number, and the new overloads and the helper move everything below them. Adding entries while leaving the old numbers would send readers to the wrong lines, so I renumber the whole list against the resulting layout.

I leave the writes alone. Add takes only a SampleCategory, and whether the base class can run an insert, update or delete in a supplied transaction is something I would have to check first. That makes it a separate piece of work, and the header says plainly that those operations take no transaction here. A caller can still pair these reads with writes it issues itself on the same transaction.

A test should open a transaction, insert a category through it, and check that each of the three reads returns that row when given the transaction. It should then roll back and check that the plain forms do not find the row. Two more cases are worth pinning down: an unknown ID read inside a transaction gives null, and passing null explicitly gives the same entity as the short form. The last one guards the branch that keeps FindOne in use.

@@ -1,10 +1,15 @@
 /*
  * Exposes sample category reads, search, insert, delete and update on top of the generic
  * Repository base. Each operation is paired with the factory that builds its command and, for
- * reads, with the factory that turns rows into entities. Every public method creates its command
- * factory before the try block, so the catch can pass the same object to HandleSqlException as the
- * name mapper. HandleSqlException turns a SqlException into one of three repository exceptions and
- * throws on every path.
+ * reads, with the factory that turns rows into entities. Every public method that runs a command
+ * creates its command factory before the try block, so the catch can pass the same object to
+ * HandleSqlException as the name mapper. HandleSqlException turns a SqlException into one of three
+ * repository exceptions and throws on every path.
+ *
+ * Every read can run inside a DbTransaction that the caller supplies. Where the argument is null
+ * or left out, the read runs without a transaction. The single-entity reads go through Find when a
+ * transaction is supplied and through FindOne otherwise. Insert, delete and update take no
+ * transaction here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +19,20 @@
 using BraveNor.LIMS.DAL.DataAccess;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 #region Navigation
-// Class SampleCategoryRepository  - line 14
-// Constructor SampleCategoryRepository(string) - line 18
-// Method GetAllFromSampleCategory() - line 23
-// Method GetSampleCategoryByLocationID(int) - line 40
-// Method GetSampleCategoryBySampleCategoryID(int) - line 57
-// Method Add(SampleCategory) - line 74
-// Method Remove(int) - line 85
-// Method Save(SampleCategory) - line 96
-// Method GetSampleCategorySearch(System.Nullable`1<int>, string, string, System.Nullable`1<bool>, System.Nullable`1<int>, System.Nullable`1<int>, string, System.Nullable`1<int>, System.Nullable`1<int>, DbTransaction) - line 107
-// Method HandleSqlException(SqlException, IDbToBusinessEntityNameMapper) - line 123
+// Class SampleCategoryRepository  - line 40
+// Constructor SampleCategoryRepository(string) - line 44
+// Method GetAllFromSampleCategory() - line 50
+// Method GetAllFromSampleCategory(DbTransaction) - line 59
+// Method GetSampleCategoryByLocationID(int) - line 78
+// Method GetSampleCategoryByLocationID(int, DbTransaction) - line 87
+// Method GetSampleCategoryBySampleCategoryID(int) - line 106
+// Method GetSampleCategoryBySampleCategoryID(int, DbTransaction) - line 115
+// Method Add(SampleCategory) - line 134
+// Method Remove(int) - line 148
+// Method Save(SampleCategory) - line 162
+// Method GetSampleCategorySearch(System.Nullable`1<int>, string, string, System.Nullable`1<bool>, System.Nullable`1<int>, System.Nullable`1<int>, string, System.Nullable`1<int>, System.Nullable`1<int>, DbTransaction) - line 180
+// Method FirstOrNull(System.Collections.Generic.List`1<SampleCategory>) - line 200
+// Method HandleSqlException(SqlException, IDbToBusinessEntityNameMapper) - line 210
 #endregion
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -40,6 +49,15 @@
 
 		public List<SampleCategory> GetAllFromSampleCategory() 
 		{
+			return GetAllFromSampleCategory(null);
+		}
+
+		/// <summary>
+		/// Reads every sample category inside dbTransaction, so the result also holds what that
+		/// transaction has written and not yet committed. Null reads without a transaction.
+		/// </summary>
+		public List<SampleCategory> GetAllFromSampleCategory(DbTransaction dbTransaction) 
+		{
 			// The selection factory types convert implicitly to IDbToBusinessEntityNameMapper,
 			// which lets the same variable serve as the mapper in the catch.
 			ISelectionFactory<NullableIdentity> dbFactory = new GetAllFromSampleCategorySelectionFactory();
@@ -48,7 +66,7 @@
 				// The all-rows procedure takes no criteria, so an empty NullableIdentity fills the
 				// identity slot.
 				NullableIdentity nullableIdentity = new NullableIdentity();
-				return Find(dbFactory, new GetAllFromSampleCategoryFactory(), nullableIdentity);
+				return Find(dbFactory, new GetAllFromSampleCategoryFactory(), nullableIdentity, dbTransaction);
 			}
 			catch (SqlException ex)
 			{
@@ -59,10 +77,24 @@
 
 		public SampleCategory GetSampleCategoryByLocationID(int locationIDField) 
 		{
+			return GetSampleCategoryByLocationID(locationIDField, null);
+		}
+
+		/// <summary>
+		/// Reads the sample category of a location inside dbTransaction. Null reads without a
+		/// transaction, as the overload without the argument does.
+		/// </summary>
+		public SampleCategory GetSampleCategoryByLocationID(int locationIDField, DbTransaction dbTransaction) 
+		{
 			ISelectionFactory<int> dbFactory = new GetSampleCategoryByLocationIDSelectionFactory(); 
 			try
 			{		
-				return FindOne(dbFactory, new GetSampleCategoryByLocationIDFactory(), locationIDField);
+				if (dbTransaction == null)
+				{
+					return FindOne(dbFactory, new GetSampleCategoryByLocationIDFactory(), locationIDField);
+				}
+
+				return FirstOrNull(Find(dbFactory, new GetSampleCategoryByLocationIDFactory(), locationIDField, dbTransaction));
 			}
 			catch (SqlException ex)
 			{
@@ -73,10 +105,24 @@
 
 		public SampleCategory GetSampleCategoryBySampleCategoryID(int sampleCategoryIDField) 
 		{
+			return GetSampleCategoryBySampleCategoryID(sampleCategoryIDField, null);
+		}
+
+		/// <summary>
+		/// Reads the sample category with the given ID inside dbTransaction. Null reads without a
+		/// transaction, as the overload without the argument does.
+		/// </summary>
+		public SampleCategory GetSampleCategoryBySampleCategoryID(int sampleCategoryIDField, DbTransaction dbTransaction) 
+		{
 			ISelectionFactory<int> dbFactory = new GetSampleCategoryBySampleCategoryIDSelectionFactory();
 			try
 			{		
-				return FindOne(dbFactory, new GetSampleCategoryBySampleCategoryIDFactory(), sampleCategoryIDField);
+				if (dbTransaction == null)
+				{
+					return FindOne(dbFactory, new GetSampleCategoryBySampleCategoryIDFactory(), sampleCategoryIDField);
+				}
+
+				return FirstOrNull(Find(dbFactory, new GetSampleCategoryBySampleCategoryIDFactory(), sampleCategoryIDField, dbTransaction));
 			}
 			catch (SqlException ex)
 			{
@@ -145,6 +191,20 @@
 				HandleSqlException(ex, dbFactory);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Picks the entity for a single-entity read that goes through Find because it runs inside a
+		/// transaction. The first row counts, any later row is ignored, and no row gives null.
+		/// </summary>
+		private static SampleCategory FirstOrNull(List<SampleCategory> sampleCategories)
+		{
+			if (sampleCategories.Count == 0)
+			{
+				return null;
+			}
+
+			return sampleCategories[0];
 		}
 
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
